Contact details posted through third-party form fields can come out wrong or get lost. When the first-name field is a "[]" field, any value after the second is dropped, and a blank or spaced value leaves stray commas or spaces in the full name. A first name alone also gets a trailing space. is_country is ignored unless a country field is configured, and a field list with fewer than five names makes the read fail. We want clean, complete names, and every detail without a configured field should still come from its is_ parameter. Otherwise customer records are stored with damaged contacts.

LoadContactFromPost takes each contact detail from a name in thirdPartyRegistrationFields, chosen by its position, and then tries an is_ parameter if the result is empty. That two-step rule is sound, but the code applies it unevenly. The name handling also loses or distorts text in several ordinary cases. All of these faults end up in the same contact properties, so I treat them as one problem.

The first fault is in the array branch. When the configured first-name field ends in "[]", the value is split on commas, ss[0] becomes the first name and ss[1] becomes the last name. Nothing looks at ss[2] or beyond. A form that posts first, middle and last name under one repeated field therefore loses the real last name, and the middle name takes its place.

Take the value "Jane,Mary,Doe". Under the present lines the split gives three elements, firstname is "Jane", lastname is "Mary", and FullName is "Jane Mary". With the new lines the first element is still the first name, but string.Join takes every element from index 1 onwards, so lastname is "Mary Doe" and FullName is "Jane Mary Doe". A plain "Jane,Doe" gives "Jane Doe" both before and after, which is the case that must not move.

The second fault is in how blank elements are treated. RemoveEmptyEntries drops an empty element but keeps one that holds only a space. For "Jane, " the present split returns two elements, so lastname becomes a single space. That is not empty, so the separate last-name field is never consulted. Adding TrimEntries to the split options trims each element before the empty ones are removed, and the value then counts as one element.

The one-element case has its own problem, because firstname is reassigned only when there is more than one element. For "Jane," the split yields just "Jane", yet firstname keeps the raw text with its comma. If no last name is posted either, FullName is "Jane, " with a comma and a trailing space. With the new lines firstname is taken from the split result whenever there is an element, so the same input gives "Jane".

A value of "," alone is the extreme version. The split returns nothing, firstname stays ",", and FullName is not empty, so is_fullname is never tried even if the request carries it. I set firstname to string.Empty when the split has no elements. The existing fallback then works as its comment says, since both name parts really are empty.

Outside the array branch, the joining code appends a space after any non-empty first name without checking whether a last name follows. "Jane" without a last name therefore becomes "Jane " with a trailing space. I could call Trim on the final string, but that would leave a double space in the middle when a part carries its own padding. A small helper that skips blank parts, trims the others and puts a separator only between two real names covers both situations.

The next fault is the country. It is read only when the list has more than five entries, and the is_country fallback sits inside that same condition. Phone and company try their is_ parameter whenever the configured field gives nothing, so a site with exactly five configured names loses a country that the request states plainly. Moving the fallback outside the count condition brings country in line with the others.

There is one subtlety in that move. Today a list of five or fewer leaves the Country property alone. If I assigned it unconditionally, a request without is_country could clear a value that was set earlier, which is probably possible because the registration form page restores this object from saved JSON. So for a short list I assign Country only when the request actually supplies a value. With a configured country field the assignment stays unconditional, as it is now.

The last fault is positional access itself. Indexes 0 to 4 are read without looking at Count, so a list of four names fails at the company lookup, before the is_company fallback gets a chance. The existing check on Count for country shows that an optional tail was already considered, just not for the other positions. The new lookup returns an empty string for a position that the list does not reach, and the fallback handles the rest. I prefer that to rejecting a short list, because the is_ parameters already exist for exactly this purpose.

To keep the lookups consistent I give the positions names in a private enum and route them through two private helpers, one for the configured field alone and one that also applies the is_ fallback. First and last name use the plain lookup, because their fallback is the single is_fullname rather than one parameter each. The array test also needs the configured check first, since it reads the field name by position. The alternative of repeating a Count comparison at every property would bring back the unevenness that caused the country fault.

For callers, the signature of LoadContactFromPost is unchanged, so the form submission code that calls it still compiles. The configured order and the parameter names also stay as they are, so existing settings keep their meaning. What callers do notice is a cleaner FullName, a Country that can now be filled from is_country with a short list, and no exception when the list is short. The log events keep their numbers and formats, but the element count they report no longer includes elements that are only spaces, and the last name in event 241 can now contain several words.

One limit remains on purpose. The values arrive as one comma-separated string, so a last name that itself contains a comma cannot be told apart from two elements. Joining the remaining elements with a space at least preserves all of its words, where the present code discards everything after the second element. Changing how the raw request values are obtained would be a larger step and is not needed here.

Tests should pin the array values "Jane,Doe", "Jane,Mary,Doe", "Jane, ", "Jane," and ",", with the last one combined with is_fullname. They should also cover a first name alone and a last name alone through ordinary fields. For the list length, I want five names with and without is_country, where the second case starts from a Country that is already set, and four names with is_company. A six-name list should confirm that the configured country field still wins over is_country.

@@ -5,7 +5,8 @@
  * setting, and the parsed collection is passed with the request to most query helpers. Server
  * settings then limit the request: the license model can be forced to trial, the trial length and
  * expiry date are capped, and configured CC/BCC recipients are appended. LoadContactFromPost reads
- * contact details from configurable third-party field names, falling back to is_ names.
+ * contact details from configurable third-party field names, falling back to is_ names. Details
+ * that the configured list does not reach are read from their is_ names alone.
  */
 using IsUtils;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,19 @@
 
 public partial class QlmUserRegistration
 {
+    /// <summary>
+    /// Positions of the contact details in the thirdPartyRegistrationFields setting.
+    /// </summary>
+    private enum ThirdPartyField
+    {
+        Email = 0,
+        FirstName = 1,
+        LastName = 2,
+        Phone = 3,
+        Company = 4,
+        Country = 5
+    }
+
     /// <summary>
     /// Ends by calling ProcessRegistration, so every property must be set before that point. When
     /// includeEmailCC is false, CcEmail and BccEmail are not touched here.
@@ -269,36 +283,71 @@
         auditTrail?.AddAuditTrailRecord((int)traceCode, vendor, username, rawData);
     }
 
+    private string CombineNameParts(string firstname, string lastname)
+    {
+        // Blank parts are skipped, so the space only ever stands between two real names.
+        if (string.IsNullOrWhiteSpace(firstname))
+            return string.IsNullOrWhiteSpace(lastname) ? string.Empty : lastname.Trim();
+
+        if (string.IsNullOrWhiteSpace(lastname))
+            return firstname.Trim();
+
+        return firstname.Trim() + " " + lastname.Trim();
+    }
+
     private bool IsArrayField(string name)
     {
         // Form fields named with a trailing "[]" carry several values in one field.
         return name.EndsWith("[]");
     }
 
+    private bool IsFieldConfigured(ThirdPartyField field)
+    {
+        return (int)field < Settings.Default.thirdPartyRegistrationFields.Count;
+    }
+
+    private string QueryThirdPartyField(HttpRequest request, ThirdPartyField field)
+    {
+        // A list that ends before this position simply has no third-party name for the detail.
+        if (!IsFieldConfigured(field))
+            return string.Empty;
+
+        return QlmCustomerSiteApp.QueryString(request, Settings.Default.thirdPartyRegistrationFields[(int)field]);
+    }
+
+    private string QueryContactField(HttpRequest request, ThirdPartyField field, string fallbackName)
+    {
+        string value = QueryThirdPartyField(request, field);
+        if (string.IsNullOrEmpty(value))
+            value = QlmCustomerSiteApp.QueryString(request, fallbackName);
+
+        return value;
+    }
+
     private void LoadContactFromPost(HttpRequest request)
     {
-        // thirdPartyRegistrationFields is read by position: 0 email, 1 first name, 2 last name, 3
-        // phone, 4 company, and optionally 5 country. Each is tried first, then the matching is_
-        // parameter.
-        Email = QlmCustomerSiteApp.QueryString(request, Settings.Default.thirdPartyRegistrationFields[0]);
-        if (string.IsNullOrEmpty(Email))
-            Email = QlmCustomerSiteApp.QueryString(request, "is_email");
-
-        string firstname = QlmCustomerSiteApp.QueryString(request, Settings.Default.thirdPartyRegistrationFields[1]);
+        // thirdPartyRegistrationFields is read by position, see ThirdPartyField. Each configured
+        // field is tried first, then the matching is_ parameter.
+        Email = QueryContactField(request, ThirdPartyField.Email, "is_email");
+
+        string firstname = QueryThirdPartyField(request, ThirdPartyField.FirstName);
         string lastname = string.Empty;
 
         // if it's an array then let's split it up
-        if (IsArrayField(Settings.Default.thirdPartyRegistrationFields[1]))
+        if (IsFieldConfigured(ThirdPartyField.FirstName)
+            && IsArrayField(Settings.Default.thirdPartyRegistrationFields[(int)ThirdPartyField.FirstName]))
         {
             QlmCustomerSiteApp.LogEvent("QlmUserRegistration", 240, QlmApp.EventType.Information, "LoadContactFromPOST", QlmCustomerSiteApp.CallingUser(GetHttpContext()), "Field is an array");
             char[] delim = new char[] { ',' };
-            // A value such as "Jane,Doe" gives first name Jane and last name Doe. With one element
-            // or none, firstname keeps the raw value and lastname stays empty.
-            string[] ss = firstname.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            // A value such as "Jane,Doe" gives first name Jane and last name Doe. Blank elements
+            // are ignored, so "Jane, " gives only a first name and "," gives no name at all.
+            string[] ss = firstname.Split(delim, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            firstname = ss.Length > 0 ? ss[0] : string.Empty;
             if (ss.Length > 1)
             {
-                firstname = ss[0];
-                lastname = ss[1]; // use lastname from split below if not defined from req
+                // Everything after the first element is kept: "Jane,Mary,Doe" gives last name
+                // "Mary Doe".
+                lastname = string.Join(" ", ss, 1, ss.Length - 1);
                 QlmCustomerSiteApp.LogEvent("QlmUserRegistration", 241, QlmApp.EventType.Information, "LoadContactFromPOST", QlmCustomerSiteApp.CallingUser(GetHttpContext()), string.Format("Found {0} elements in the array. {1} and {2}", ss.Length, firstname, lastname));
             }
             else
@@ -313,34 +362,22 @@
 
         // The separate last-name field is used only if the split did not supply one.
         if (string.IsNullOrEmpty(lastname))
-            lastname = QlmCustomerSiteApp.QueryString(request, Settings.Default.thirdPartyRegistrationFields[2]);
-
-        // The space is added only after a non-empty first name, so "Jane" with no last name gives
-        // "Jane " and a last name alone gives "Doe".
-        FullName = firstname;
-        if (!string.IsNullOrEmpty(firstname))
-            FullName += " ";
-        FullName += lastname;
+            lastname = QueryThirdPartyField(request, ThirdPartyField.LastName);
+
+        // "Jane" with no last name gives "Jane" and a last name alone gives "Doe".
+        FullName = CombineNameParts(firstname, lastname);
 
         // is_fullname is used only when both name parts are empty.
         if (string.IsNullOrEmpty(FullName))
             FullName = QlmCustomerSiteApp.QueryString(request, "is_fullname");
 
-        Phone = QlmCustomerSiteApp.QueryString(request, Settings.Default.thirdPartyRegistrationFields[3]);
-        if (string.IsNullOrEmpty(Phone))
-            Phone = QlmCustomerSiteApp.QueryString(request, "is_phone");
-
-        Company = QlmCustomerSiteApp.QueryString(request, Settings.Default.thirdPartyRegistrationFields[4]);
-        if (string.IsNullOrEmpty(Company))
-            Company = QlmCustomerSiteApp.QueryString(request, "is_company");
-
-        // With five or fewer configured fields, Country is not read here at all, not even from
-        // is_country.
-        if (Settings.Default.thirdPartyRegistrationFields.Count > 5)
-        {
-            Country = QlmCustomerSiteApp.QueryString(request, Settings.Default.thirdPartyRegistrationFields[5]);
-            if (string.IsNullOrEmpty(Country))
-                Country = QlmCustomerSiteApp.QueryString(request, "is_country");
-        }
+        Phone = QueryContactField(request, ThirdPartyField.Phone, "is_phone");
+        Company = QueryContactField(request, ThirdPartyField.Company, "is_company");
+
+        // The country field is optional in the setting. Without it, Country is assigned only when
+        // is_country has a value, so a request that lacks it does not clear an earlier country.
+        string country = QueryContactField(request, ThirdPartyField.Country, "is_country");
+        if (IsFieldConfigured(ThirdPartyField.Country) || !string.IsNullOrEmpty(country))
+            Country = country;
     }
 }
